When infill files are collected for a library root, the matching directories are always looked up in the main root, whichever root was asked for. With more than one root, infill files in the other roots' matching directories are missed, and the main root's files come back again for every root.

Each root should yield the infill files from its own directories. A file should appear only once in the result for a root, with the base results still first. A root that lacks the data folder should simply contribute nothing from this search instead of failing.

EnumerateFiles receives a LibraryRoot and passes it to the base implementation, so the first part of the result belongs to the root that was asked for. The second part does not. For every search pattern the loop takes Library.MainRoot.Directory, enumerates the directories matching the pattern there, and appends the *.xml files found in them. The root argument plays no role in that half, and the comment beside it says as much.

The effect is easiest to see with two roots. Take a main root at C:\Lib whose matching directory holds a.xml, and a second root at D:\Extra whose matching directory holds b.xml. Asking for C:\Lib gives the base results plus a.xml, which is right. Asking for D:\Extra gives the base results for D:\Extra plus C:\Lib's a.xml again, and b.xml never turns up. Under the new lines the first call still ends with a.xml, and the second ends with b.xml and nothing from C:\Lib.

The cause is simply the choice of starting directory, so the core of the fix is to start from root.Directory. Library.MainRoot is probably a LibraryRoot itself, and the present code already reads Directory from it as a DirectoryInfo, so the same member should be there on the argument. That is the one type assumption I make, and the compiler settles it immediately.

One alternative is to keep searching the main root but only when the argument is the main root. That would stop the repeats, yet b.xml in the example would still be missed, and the override would still treat its argument differently from the base call one line above. Filtering repeats in whatever code loads the documents has the same flaw, since it cannot bring back files that were never enumerated.

Moving the search to each root exposes a second problem. The pattern is a relative path with a folder part and a final name, and DirectoryInfo.EnumerateDirectories throws DirectoryNotFoundException when the folder part of such a pattern does not exist. Today only the main root has to contain that folder. Once every root is searched, an additional root without infill data is a perfectly normal case, and it must not break the enumeration.

I therefore split the pattern. Path.GetDirectoryName gives the folder part, which I combine with the root's full path, and Path.GetFileName gives the name to match inside it. If the combined folder does not exist, the search returns an empty sequence. A pattern with no folder part also works: GetDirectoryName returns an empty string for it, and Path.Combine then yields the root directory itself.

This changes one thing for the main root too: if its data folder is missing, the pattern search now adds nothing where it used to throw. I considered keeping the exception for the main root only, but that would reintroduce a special case for one root. Catching DirectoryNotFoundException around the loop is another option, but it could also hide a directory that disappears midway through the search. An explicit existence check says exactly which situation is accepted.

The third point is repetition within a single call. The results are a plain list filled with AddRange, so a file that the base already returned, or one reached through two overlapping patterns, is listed twice. Register supplies only one pattern, so overlap between patterns does not arise from there now, but the constructor takes a sequence and the loop is written for several. Whether the base can return the same files as the directory search depends on its own matching, which still has to be checked; the guard is cheap either way.

For this I seed a HashSet with the full paths of the base results and append a hit only when its path is new. The base list itself is left untouched, so its order and contents stay as they are, and later hits keep the order in which they are found. Calling Distinct on the FileInfo objects would not help, because FileInfo does not compare by path. I compare paths with OrdinalIgnoreCase, since two patterns differing only in letter case reach the same file on Windows. On a case-sensitive file system two files whose names differ only in case would collapse into one, which I accept for data of this kind.

The directory lookup goes into a small private helper that takes the root and the pattern, so the loop in EnumerateFiles only has to collect files. The filter that drops directory names containing .svn moves along unchanged, and only *.xml files lying directly in a matched directory are taken, as before. Registration is not affected: CMFDatabase calls InfillsDocumentDefinition.Register(Library), and that signature and the pattern value stay the same.

Several comments become false or incomplete and need to follow. The header says the search runs under the library's main root, and the comment above the results says duplicates are not removed. I also want the constructor summary and the comment on the pattern in Register to say that patterns are relative to a library root, because the code now depends on that for every root.

A test should build two temporary roots, each with its own matching directory and a differently named XML file, and check that each call returns only its own file from the pattern search. Further cases should cover a root without the data folder, which must add nothing and not throw, a directory name containing .svn, which must still be skipped, and two identical patterns, which must give each file once. It is also worth asserting that the base results stay at the front in their original order.

@@ -3,8 +3,9 @@
  * Register builds a single search pattern and registers each infill-related managed type with the
  * library in a fixed order. It collects the library's manager for each type and registers a
  * definition whose root manager is the first one collected. EnumerateFiles adds, for each search
- * pattern, the *.xml files in matching directories under the library's main root, skipping names
- * containing .svn.
+ * pattern, the *.xml files in matching directories under the library root it is asked about,
+ * skipping directory names containing .svn and files that are already in the result. A root
+ * without the folder named by a pattern adds nothing for that pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public class InfillsDocumentDefinition : XmlDocumentDefinition
 	{
 		/// <summary>
-		/// Protected, so instances are made through Register.
+		/// Protected, so instances are made through Register. The search patterns are paths relative
+		/// to a library root; only their last part is matched against directory names.
 		/// </summary>
 		protected InfillsDocumentDefinition(IObjectManager rootManager, IEnumerable<IObjectManager> managers, IEnumerable<string> searchPatterns)
 			: base(rootManager, managers, searchPatterns)
@@ -31,21 +33,23 @@
 
 		public override IEnumerable<FileInfo> EnumerateFiles(LibraryRoot root)
 		{
-			// Base results come first and pattern hits are appended after them, with no removal of
-			// duplicates.
+			// Base results come first, in their own order. Pattern hits are appended after them,
+			// leaving out files that are already listed.
 			List<FileInfo> results = base.EnumerateFiles(root).ToList();
+			HashSet<string> knownPaths = new HashSet<string>(results.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
 			
 			foreach (var searchPattern in SearchPatterns)
 			{				
-				// The directory comes from Library.MainRoot, not from the root argument, so every
-				// root searches the same directory.
-				DirectoryInfo glassRoot = Library.MainRoot.Directory;
-				IEnumerable<DirectoryInfo> dirHits = glassRoot.EnumerateDirectories(searchPattern).Where(d => !d.Name.Contains(".svn"));
-				foreach (DirectoryInfo dInfo in dirHits)
+				foreach (DirectoryInfo dInfo in EnumerateMatchingDirectories(root, searchPattern))
 				{
 					// Only *.xml files lying directly in each matched directory are added.
-					IEnumerable<FileInfo> fileHits = dInfo.EnumerateFiles("*.xml");
-					results.AddRange(fileHits);
+					foreach (FileInfo fileHit in dInfo.EnumerateFiles("*.xml"))
+					{
+						if (knownPaths.Add(fileHit.FullName))
+						{
+							results.Add(fileHit);
+						}
+					}
 				}
 			}
 
@@ -54,9 +58,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the directories under the given root that match the search pattern, skipping names
+		/// containing .svn.
+		/// </summary>
+		private static IEnumerable<DirectoryInfo> EnumerateMatchingDirectories(LibraryRoot root, string searchPattern)
+		{
+			// The folder part of the pattern is resolved first, because EnumerateDirectories throws
+			// when a pattern leads through a folder that does not exist.
+			string parentPath = Path.Combine(root.Directory.FullName, Path.GetDirectoryName(searchPattern));
+			DirectoryInfo parent = new DirectoryInfo(parentPath);
+
+			// Not every root has to contain infill data.
+			if (!parent.Exists)
+			{
+				return Enumerable.Empty<DirectoryInfo>();
+			}
+
+			string namePattern = Path.GetFileName(searchPattern);
+			return parent.EnumerateDirectories(namePattern).Where(d => !d.Name.Contains(".svn"));
+		}
+
 		public static void Register(XmlLibrary library)
 		{
-			// There is a single search pattern, the Infills.xml path under RenviRenData.
+			// There is a single search pattern, the Infills.xml path under RenviRenData. It is
+			// relative, so each library root is searched for its own infill data.
 			IEnumerable<string> searchPatterns = Enumerable.Repeat(Path.Combine("RenviRenData", "Infills.xml"), 1);
 
 			List<IObjectManager> managers = new List<IObjectManager>();
